When more projectiles are in flight than the pool holds, GetNextClone creates an extra copy and then forgets it. That copy is told to recycle like the others, but nothing can ever hand it out again, so each busy moment costs a new instantiation and can leave another stray object in the scene.

Extra copies should become full members of the pool: reused once free, kept under the pool's transform, and therefore moved and destroyed with it. The inspector's poolCount should remain the starting size, and callers should keep getting an active copy from every call.

The pool has a fixed size, and GetNextClone handles running out by stepping outside it. When the slot at currentAvailableClone is active and the scan finds nothing, matchFound is false and the last branch instantiates prefabToPool, sets recycle on its pollen_projectile_controls component and returns it. The new object is assigned to clone and nowhere else. It is not put in poolObjects and it is not parented to pool, so the next call that overwrites clone drops the only reference this class had.

That would be harmless if the extra copy cleaned itself up, but it gets the same recycle = true as a pooled one. The pool detects a free copy by activeSelf being false, so recycle probably means that the projectile deactivates itself when it is done instead of being destroyed. That still has to be checked in pollen_projectile_controls. If it holds, every overflow leaves an inactive object that nobody will reactivate, and the next overflow pays for another Instantiate.

Take poolCount 5 with all five copies active and the cursor at 0. Under the present lines the sixth call finds slot 0 busy, scans x from 0 to 4, leaves the loop with x at 5 and matchFound false, and returns a loose copy. Suppose everything lands and the same burst happens again: calls one to five reuse the slots and the sixth instantiates once more. Ten such bursts mean ten loose copies. With the new lines the first burst stretches poolObjects to length 6 and puts the copy in slot 5, and the second burst finds slot 5 inactive and reuses it.

The fix I want is for the pool to adopt the copy. The obvious alternative is to raise poolCount in the inspector, but that only moves the point where the leak starts and pays for the worst case up front. Another is to leave recycle false on the extras so that they might be destroyed, but that leans on behaviour in another class and keeps the repeated instantiation a pool exists to avoid. Refusing to return a copy when the pool is full is out as well: buzzy_bee_controls assigns the result of GetNextClone to projectileClone and presumably uses it straight away.

I keep poolObjects as an array and extend it with System.Array.Resize, one slot at a time. The qualified name is deliberate, because the UnityScript runtime library has an Array type of its own and the short name could be ambiguous. Growing by one copies a few references, which is negligible beside the Instantiate in the same call, and it means the pool never adds copies that no burst has needed. I see no reason for a cap: growth happens only when every slot is active, so the length stops at the peak number of simultaneous projectiles, or at poolCount if that is larger.

Once the array can be longer than poolCount, every use of poolCount as a bound in GetNextClone becomes wrong. The scan condition x < poolCount would never reach slot 5 in the example, and both wrap checks against poolCount - 1 would send the cursor back to 0 from slot 4, skipping the added slot. These have to follow poolObjects.Length. I leave the poolCount field itself alone, since it is public and set from outside, and changing it at run time would blur configured size with current size. It now means the starting size, and a comment on the field says so.

The activation steps currently exist in two near-identical runs, plus a shorter one for the loose copy. Adding a third full run for a grown slot would be the wrong direction, so I gather them in ClaimClone, which moves the cursor, activates the slot, sets recycle and stores clone. In the direct branch x equals currentAvailableClone, so slot + 1 gives the same cursor as the present increment. Creation moves into CreatePooledClone, which does the same four things in the same order as the body of the loop in Start.

Sending the grown copy through both helpers means it is deactivated and then reactivated before it is returned. Today's loose copy is simply left active after instantiation. I prefer the pooled route, because any enable or disable handling on the prefab then sees the same sequence as for the first poolCount copies, and the caller still receives an active object with recycle set.

There are two visible differences. The extra copy is now a child of pool, so it moves with that transform and dies with it, as its siblings already do. Assigning parent keeps the world position, so it still starts at cacheArea. The second is the cursor: overflow leaves it where it was today, whereas claiming the new last slot wraps it to 0. Every other slot is busy at that moment, so this only affects which copy is tried first next time, and when slots are claimed in order slot 0 is probably among the first to free up anyway.

The public bookkeeping fields deserve care, even though they are hidden in the inspector. matchFound stays false on an overflow call, so it keeps meaning that a free copy already existed, which is why ClaimClone does not touch it. x still ends one past the last scanned slot. A poolCount of 0 still fails on the first read of poolObjects, as it does now; a pool that starts empty is a separate question and I leave it out.

A second example pins the wrap. With length 6 after growth, the cursor at slot 0 and that slot busy, let slot 4 be the first free one. The present check compares 4 with poolCount - 1, which is 4, and resets the cursor to 0. The new check compares 4 with 5 and moves the cursor to 5, so the adopted slot gets its turn. If slot 5 is then free and claimed, the cursor wraps to 0.

A play-mode test should start with a small poolCount, claim one more copy than that, and assert that the last one is active, has recycle set and is parented to the pool's transform. Deactivating only that copy and calling again must return the same object, and the child count must not rise. It should also check that a pool which never overflows hands out its copies in the same order as before, and that poolCount is unchanged after growth.

@@ -3,7 +3,8 @@
  * deactivates them and makes them children of this object's transform. GetNextClone reactivates
  * the copy at currentAvailableClone if it is free, or else the first free one from slot 0, sets
  * recycle on its pollen_projectile_controls component and returns it. When every copy is active,
- * it creates and returns an extra copy that the pool does not keep.
+ * it adds one copy to the pool and returns that one; the added copy is reused like the rest, so
+ * the pool only grows when more copies are active together than ever before.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,8 @@
 {
     public GameObject prefabToPool;
 
+    // Number of copies made in Start. The pool can grow past it, so the current size is
+    // poolObjects.Length.
     public int poolCount;
 
     [HideInInspector]
@@ -50,10 +53,7 @@
         pool = (Transform)GetComponent(typeof(Transform));
         while (x < poolCount)
         {
-            poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            poolObjects[x] = poolObj;
-            poolObj.SetActive(false);
-            poolObj.transform.parent = pool;
+            poolObj = CreatePooledClone(x);
             x++;
         }
     }
@@ -63,29 +63,19 @@
         if (!poolObjects[currentAvailableClone].activeSelf)
         {
             x = currentAvailableClone;
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
-            else currentAvailableClone++;
-            poolObjects[x].SetActive(true);
-            ((pollen_projectile_controls)poolObjects[x].GetComponent(typeof(pollen_projectile_controls))).recycle = true;
-            clone = poolObjects[x];
+            ClaimClone(x);
             matchFound = true;
         }
         else if (poolObjects[currentAvailableClone].activeSelf)
         {
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
                 {
                     matchFound = true;
-                    // Example: with poolCount 5, the cursor slot busy and slot 4 found free, slot
-                    // 4 is returned and the cursor wraps to 0.
-                    if (x == poolCount - 1) currentAvailableClone = 0;
-                    else currentAvailableClone = x + 1;
-                    poolObjects[x].SetActive(true);
-                    ((pollen_projectile_controls)poolObjects[x].GetComponent(typeof(pollen_projectile_controls))).recycle = true;
-                    clone = poolObjects[x];
+                    ClaimClone(x);
                 }
                 // Still runs after a match, leaving x one past the chosen slot; the loop then
                 // exits on matchFound.
@@ -94,10 +84,44 @@
         }
         if (!matchFound)
         {
-            clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            ((pollen_projectile_controls)clone.GetComponent(typeof(pollen_projectile_controls))).recycle = true;
+            // Every slot is busy, so the pool grows by one. matchFound stays false to show that
+            // no existing copy was free.
+            ClaimClone(GrowPool());
         }
         return clone;
+    }
+
+    // Makes the copy for one slot and leaves it at rest: at cacheArea, inactive and a child of
+    // pool.
+    private GameObject CreatePooledClone(int slot)
+    {
+        GameObject pooledClone = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        poolObjects[slot] = pooledClone;
+        pooledClone.SetActive(false);
+        pooledClone.transform.parent = pool;
+        return pooledClone;
+    }
+
+    // Adds one slot with a resting copy at the end of the pool and returns its index.
+    private int GrowPool()
+    {
+        int slot = poolObjects.Length;
+        // Qualified because UnityScript.Lang has an Array type too.
+        System.Array.Resize(ref poolObjects, slot + 1);
+        CreatePooledClone(slot);
+        return slot;
+    }
+
+    // Activates the copy in a free slot, stores it in clone and moves the cursor past it.
+    // Example: in a pool of 5, claiming slot 4 wraps the cursor to 0; once the pool has grown to
+    // 6, claiming slot 4 moves it to 5.
+    private void ClaimClone(int slot)
+    {
+        if (slot == poolObjects.Length - 1) currentAvailableClone = 0;
+        else currentAvailableClone = slot + 1;
+        poolObjects[slot].SetActive(true);
+        ((pollen_projectile_controls)poolObjects[slot].GetComponent(typeof(pollen_projectile_controls))).recycle = true;
+        clone = poolObjects[slot];
     }
 
     public virtual void Main()
